On the credit collection screen a customer often pays for two or three bills at once, but a payment can only be directed at one selected bill, and the amount always starts at everything the customer owes. The cashier has to add up the bills by hand. Let several bills be selected and paid together, and have the heading say so. Show how many are selected and what they come to, and let the suggested amount follow the selection, never above the total owed. An amount somebody has entered must stay as it is.

The screen knows which bill the cashier points at, but it uses very little of that. ChosenBills looks at _bills.SelectedItem, checks that the row belongs to a table with a _tran column, and returns a list holding exactly one id. The return type is already a list, so the idea of several bills is half there; it is the reading of the selection that narrows it to one. If two rows are highlighted, only the one the grid regards as its selected item is passed on, and nothing tells the cashier so.

The amount has the matching gap. ShowCustomer writes the whole balance into _amount when it is above zero and leaves the field blank otherwise. Selecting a bill has no effect on that number. Take a customer who owes 1200.00 and wants to settle two bills with 500.00 and 250.00 open. At present the field says 1200.00, ChosenBills gives one id, and the cashier must work out 750.00 alone. With the new behaviour selecting both rows gives two ids, puts 750.00 in the field and shows a line saying that 2 bills are selected with their total due.

I set the selection mode to Extended on the grid in the constructor instead of trusting whatever the shared Grid helper chooses, because this screen now depends on it. Changing the helper itself would reach other screens that have no use for it. A column of tick boxes would be another way, but it needs an editable column and its own state, while the grid already keeps a selection that ChosenBills reads. The heading has to change along with this, since it speaks of selecting a bill in the singular.

Reading the selection goes into one place, ChosenRows, which both the id list and the total use, so the sum on screen and the ids handed over cannot disagree. I walk _bills.Items and keep the rows that are in SelectedItems, instead of taking SelectedItems directly. SelectedItems follows the order of clicking, and I do not want the order of the ids to depend on which bill was clicked first. The order on screen is something the cashier can see. Whether the receiving side treats the order of the list as meaningful still has to be checked, as does that it accepts more than one id; its list parameter suggests that it probably does.

The delicate part is when the amount may be overwritten. A cashier who has typed 300.00 because that is the cash on the counter must not lose it by clicking a bill afterwards. So the screen remembers the text it last filled in itself, in _proposed, and replaces the field only while it still holds exactly that text. With 300.00 typed over a proposed 1200.00, selecting the two bills updates the line with the total but leaves 300.00 alone. A flag set from a text change handler would do the same job, but it would also fire when the screen writes the field, and would need guarding against that.

Enter needs a small addition for the same reason. It sets the amount from outside, and the value might happen to equal the proposed one: 1200.00 entered for a balance of 1200.00, followed by the choice of a bill of 500.00. Comparing the text alone would turn that into 500.00. Clearing _proposed in Enter marks the amount as deliberate, so it stays at 1200.00 as it does now. The billing and payment scenarios open this window, so an entered amount has to survive whichever order they use.

The suggestion is capped at the balance. The open amounts of the bills can probably add up to more than the customer owes in total, for instance if an earlier payment was never set against a particular bill. If the selected bills come to 750.00 and the balance is 600.00, the field gets 600.00, while the line beside the grid still states 750.00, because that is what those bills show. When the selection is emptied the suggestion returns to the full balance, which is the present starting value.

Switching customers, or showing the same one again, must not leave an old total behind. ShowCustomer therefore unselects everything first, which clears the line, and then stores the new balance and proposes it. Doing it explicitly is safer than relying on when the grid reports a lost selection after its source is replaced. With nothing selected the first suggestion is the same as today: the balance with two decimals, or blank when nothing is due.

On a grid whose table lacks _tran, ChosenRows is empty, so ChosenBills still returns null and the amount stays at the balance, as now. The sum casts Due to decimal, so that column must be a decimal wherever _tran exists; that is the one thing in the table I need to confirm.

A test should pin down that two selected bills yield both ids in grid order and the summed amount, that one bill yields its own due, and that clearing the selection restores the balance. It should also cover an entered amount surviving a later choice of bill, including one equal to the balance, and the cap when the bills add up to more than is owed. The callers that open the window with a customer id, with 0 or through the scenarios need no change, as the constructor keeps its signature.

@@ -21,6 +21,9 @@
     private readonly ComboBox _mode = Combo("CASH", "UPI", "CARD", "CHEQUE");   // how this receipt was paid (20b)
     private readonly DatePicker _date = new() { SelectedDate = DateTime.Today, MinHeight = 40 };
     private readonly DataGrid _bills = Grid();          // the customer's credit bills, to be paid bill by bill
+    private readonly TextBlock _chosen = new() { FontSize = 14, Margin = new System.Windows.Thickness(2, 8, 0, 0), TextWrapping = System.Windows.TextWrapping.Wrap };
+    private decimal _balance;                           // all that the customer on screen owes
+    private string? _proposed;                          // the amount this screen filled in itself, null once one was entered
     private List<Customer> _owing = [];
 
     public CustomerReceiptWindow(int customerId = 0) : base("CREDIT COLLECTION", "Payment received from a customer for credit bills", "\uE8C7", 980, 680)
@@ -38,12 +41,16 @@
         form.Children.Add(Bar(Btn("_Save receipt", Save, style: "PrimaryButton", width: 150),
                               Btn("_Close", Close, width: 110)));
 
-        // The open credit BILLS of this customer (21b): a selected bill is the one the payment goes to.
+        // The open credit BILLS of this customer (21b): the selected bills are the ones the payment goes to.
         DockPanel bills = new();
-        TextBlock billsTitle = H2("Credit bills of this customer - select a bill to pay it first");
+        TextBlock billsTitle = H2("Credit bills of this customer - select one or more to pay them first");
         DockPanel.SetDock(billsTitle, Dock.Top);
         bills.Children.Add(billsTitle);
+        DockPanel.SetDock(_chosen, Dock.Bottom);
+        bills.Children.Add(_chosen);
         bills.Children.Add(_bills);
+        _bills.SelectionMode = DataGridSelectionMode.Extended;
+        _bills.SelectionChanged += (_, _) => ShowChosen();
         Layout(form, Card(bills), 420);
         _mode.SelectedIndex = 0;
         _who.Committed += (_, _) =>
@@ -89,7 +96,9 @@
         }
         decimal due = Sales.Balance(_customer);
         _due.Text = c.Name + " owes " + Stock.Money(due);
-        _amount.Text = due > 0 ? due.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "";
+        _bills.UnselectAll();                           // bills chosen before do not count for what is shown now
+        _balance = due;
+        Propose(due);
         // Where the database has it, show how much is still open of each credit bill.
         if (Sales.Available28)
         {
@@ -107,14 +116,41 @@
         _bills.ItemsSource = Sales.CreditBills(_customer).DefaultView;
     }
 
-    /// <summary>the chosen bill's id, when a bill row is selected</summary>
+    /// <summary>Fill in an amount on the screen's own account, and remember it as such.</summary>
+    private void Propose(decimal amount)
+    {
+        _proposed = amount > 0 ? amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) : "";
+        _amount.Text = _proposed;
+    }
+
+    /// <summary>Show what the selected bills come to, and let the proposed amount follow them.</summary>
+    private void ShowChosen()
+    {
+        List<DataRowView> rows = ChosenRows();
+        decimal due = rows.Sum(row => (decimal)row["Due"]);
+        _chosen.Text = rows.Count == 0
+            ? ""
+            : rows.Count + (rows.Count == 1 ? " bill" : " bills") + " selected, due " + Stock.Money(due);
+        // An amount that somebody entered stays; only the screen's own proposal is replaced.
+        if (_amount.Text == _proposed)
+        {
+            Propose(rows.Count == 0 ? _balance : Math.Min(due, _balance));
+        }
+    }
+
+    /// <summary>the selected bill rows in the order of the grid; none where the grid has no bill ids</summary>
+    private List<DataRowView> ChosenRows()
+    {
+        return _bills.Items.OfType<DataRowView>()
+            .Where(row => row.Row.Table.Columns.Contains("_tran") && _bills.SelectedItems.Contains(row))
+            .ToList();
+    }
+
+    /// <summary>the ids of the chosen bills, or null when no bill row is selected</summary>
     private List<int>? ChosenBills()
     {
-        if (_bills.SelectedItem is not DataRowView row || !row.Row.Table.Columns.Contains("_tran"))
-        {
-            return null;
-        }
-        return [Db.Int(row["_tran"])];
+        List<int> ids = ChosenRows().Select(row => Db.Int(row["_tran"])).ToList();
+        return ids.Count > 0 ? ids : null;
     }
 
     private void Save()
@@ -134,6 +170,7 @@
     internal void Enter(string amount, string mode)
     {
         _amount.Text = amount;
+        _proposed = null;                               // selecting bills afterwards does not replace it
         _mode.SelectedItem = mode;
     }
     /// <summary>Select a specific bill of the customer (21b) by its bill number as shown on screen.</summary>
